The game worker can freeze the game inside a single FixedUpdate. A pass keeps running due events until none is due. A repeating event with a zero or negative repeatTimeout is requeued as already due, so that pass never ends. After a save or a long pause, a large backlog of overdue events also runs all at once and stalls the frame.

Each pass should do a bounded amount of work and hand the remaining backlog to later fixed steps. A repeating event must never become due again within the pass that ran it. Event order and the existing wait rules should stay as they are.

The loop in run is pumped from FixedUpdate through the shared Yielder. Every call to ProcessCoroutines resumes the iterator, and it runs synchronously until the next yield. Between yields, the inner while keeps dequeuing for as long as the head's finishTime is non-zero and at most ServerTimer.getCurrentServerTime(), GameState.savingState is false, and the queue is not empty. Nothing else bounds it. The only yield is the WaitForTime after the timeout has been worked out, so all work done inside that while lands in one FixedUpdate call.

Two situations make that while long or endless. The first is in processEvent. A repeating event (repeatCount of -1, or a positive count) gets finishTime = now + repeatTimeout and is enqueued again. If repeatTimeout is 0, the new finishTime equals the current server time. The inner loop then peeks it, sees nextTime <= current time, dequeues it, runs it and requeues it at "now" again. With repeatCount -1 this never ends and the frame never returns. A negative repeatTimeout does the same. A repeatTimeout of 1 or 2 ms can also keep the loop spinning for a while on a slow event, because the loop re-reads the clock on every test.

The second situation is a backlog. GameState.savingState holds the loop off while a save runs. An app pause or a slow frame lets many events pass their finishTime too. When the loop resumes, every overdue event runs back to back in a single fixed step, however many there are.

One thing does not cause a spin. The branch that requeues a dequeued event whose finishTime differs from the peeked nextTime only does damage if the queue's ordering is not what run assumes, and that is probably not the case. Even so, a bound on the pass covers that branch too. It turns any such loop from a hang into a slow drain.

I want two guarantees, and they work at different levels. First, a pass should only consider events that were due when the pass began. So I take passTime from ServerTimer.getCurrentServerTime() once, next to the first peek, and test nextTime <= passTime in the loop condition instead of reading the clock each time. Events that fall due while the pass is running wait for the next pass. The existing wait logic already sends those back quickly: nextTime - now comes out at 0 or below and becomes the short overdue wait.

A snapshot alone does not stop the zero-timeout case. Within the same millisecond, now + 0 still equals passTime. So processEvent must also reschedule strictly after the pass began. I route both repeat branches through one small reschedule helper. It uses Math.Max(repeatTimeout, minRepeatTimeout), with minRepeatTimeout set to 1 ms. The current server time at reschedule is never earlier than passTime, so a rescheduled event always has finishTime >= passTime + 1 and fails the loop condition. This removes the duplicated finishTime/Enqueue pair in the two branches. The only behaviour it changes is for repeatTimeout values of 0 or below, and those hang the loop today.

Second, a pass needs a work budget, so that a genuine backlog of distinct events is spread out. I count events per pass against maxEventsPerPass (200). I also time the pass with a System.Diagnostics.Stopwatch against passTimeBudget (8 ms), because a few slow events can hurt as much as many fast ones. Stopwatch is the standard library's monotonic timer. I write it fully qualified rather than importing System.Diagnostics, because that namespace's Debug would clash with UnityEngine's. I check the budget at the top of each iteration, before the Dequeue. Hitting the budget therefore never takes an event out of the queue without running it, and the first event of a pass always runs. Each iteration counts, including one that only requeues a mismatched event.

When the budget stops a pass, a budgetExhausted flag picks the wait. It gives the short overdue wait, now a named constant overdueTimeout of 5 ms that replaces the literal 5. The loop then resumes on the next fixed step instead of computing a timeout that could reach 500. Because the loop only advances on fixed steps anyway, a 5 ms wait in practice means the next FixedUpdate. The flag can only be set while the loop condition held, which includes !GameState.savingState. If a save starts right after, the next pass sees savingState and falls back to the 500 ms wait exactly as today.

I considered a different approach: leave run alone and only clamp repeatTimeout. That fixes the endless loop but not the backlog stall. I also considered checking only a time budget without the snapshot. That would still let a 1 ms repeat event run several times in one pass, which is odd for something scheduled "every millisecond". The snapshot, the minimum repeat delay and the budget each close a different gap, so I keep all three.

Some things stay as they are. A head with finishTime 0 is still treated like an empty queue, and its comment stays true. The savingState checks, the 500 ms cap, the clamping of positive timeouts, the cancellation handling and the exception logging in processEvent are all unchanged. Event order within a pass is unchanged too; a pass may just end earlier. The example comment above the timeout calculation still holds, and I add the budget case to it. The file's header comment describes "every head event whose finishTime has arrived" and a plain requeue of repeating events, so I rewrite it to cover the snapshot, the budget, the short wait and the minimum repeat delay.

Example one: a single event with repeatCount -1 and repeatTimeout 0, due at server time 10,000. Today the first pass runs it, sets finishTime to 10,000 (or whatever now is), requeues it, and the loop condition holds forever. The game freezes. With the new code, passTime is 10,000. The event runs and is rescheduled to at least 10,001, and the loop exits because 10,001 > 10,000. The timeout is 10,001 minus the current time. That is 1 ms if the clock has not moved, or 0 or less, which becomes 5, if it has. The event therefore runs once per fixed step, which is the finest rate this loop can offer.

Example two: 500 distinct one-shot events all overdue when a save ends. Today all 500 run in one FixedUpdate. With the new code, the first pass runs at most 200, fewer if they take more than 8 ms together, and sets budgetExhausted. The wait becomes 5 ms, and the next two fixed steps drain the rest in order.

A test should pin these cases. A zero-timeout infinite repeater must let run yield after a single execution, with its finishTime strictly greater than the pass start. A queue of 250 immediately due events must run exactly 200 before the first yield, and that yield must be a 5 ms WaitForTime. An event with a positive repeatTimeout must still be rescheduled exactly repeatTimeout ms after execution. The savingState short-circuit must still produce a 500 ms wait.

@@ -1,10 +1,13 @@
 /*
  * Runs the game event queue from a Unity component. Awake creates one static Yielder if none
  * exists and starts run on it, and FixedUpdate pumps that Yielder, so the loop advances only on
- * fixed-update steps. Each pass executes every head event whose finishTime has arrived, unless
- * GameState.savingState is set, then waits up to 500 ms or until the next head is due.
- * processEvent runs one event with exceptions logged and requeues repeating events;
- * OnApplicationQuit ends the loop after its current wait.
+ * fixed-update steps. Each pass executes the head events whose finishTime had arrived when the
+ * pass began, unless GameState.savingState is set, and stops early once it has run
+ * maxEventsPerPass events or spent passTimeBudget ms, so a backlog is spread over several fixed
+ * steps. It then waits up to 500 ms or until the next head is due, or only overdueTimeout ms if
+ * the pass was cut short. processEvent runs one event with exceptions logged and requeues
+ * repeating events at least minRepeatTimeout ms ahead; OnApplicationQuit ends the loop after its
+ * current wait.
  */
 using System;
 
@@ -25,6 +28,27 @@
         static volatile Yielder Yielder;
 
         const long emptyQueueTimeout = 500;// msec
+
+        /// <summary>
+        /// Wait used when the head event is already overdue or a pass stopped on its budget.
+        /// </summary>
+        const long overdueTimeout = 5;// msec
+
+        /// <summary>
+        /// Most events one pass may run before it yields back to Unity.
+        /// </summary>
+        const int maxEventsPerPass = 200;
+
+        /// <summary>
+        /// Most wall-clock time one pass may spend running events before it yields back to Unity.
+        /// </summary>
+        const long passTimeBudget = 8;// msec
+
+        /// <summary>
+        /// Smallest delay a repeating event is rescheduled with, so that it cannot become due
+        /// again within the pass that ran it.
+        /// </summary>
+        const long minRepeatTimeout = 1;// msec
          void Awake()
         {
 
@@ -67,12 +91,30 @@
                 if(EventQueue.instance().Count() > 0)
                 {
                     long nextTime = EventQueue.instance().Peek().finishTime;
+
+                    // Only events due when the pass begins are run in it; anything that becomes
+                    // due while the pass runs waits for the next pass.
+                    long passTime = ServerTimer.getCurrentServerTime();
+                    int eventsThisPass = 0;
+                    bool budgetExhausted = false;
+                    System.Diagnostics.Stopwatch passClock = System.Diagnostics.Stopwatch.StartNew();
                 
 					// A head finishTime of 0 is treated like an empty queue: nothing is dequeued
 					// and the pass waits the full 500 ms.
-					while (nextTime!= 0 && nextTime <= ServerTimer.getCurrentServerTime() &&
+					while (nextTime!= 0 && nextTime <= passTime &&
                         !GameState.savingState && EventQueue.instance().Count() > 0)
                     {   
+                        // Stop once this pass has had its share of the fixed step; the rest of
+                        // the backlog runs on the following passes. Checked before dequeuing so
+                        // no event is taken out of the queue without being handled.
+                        if (eventsThisPass >= maxEventsPerPass ||
+                            passClock.ElapsedMilliseconds >= passTimeBudget)
+                        {
+                            budgetExhausted = true;
+                            break;
+                        }
+                        eventsThisPass++;
+
                         GameEvent gameevent = EventQueue.instance().Dequeue();
 
                         if(gameevent != null)
@@ -99,15 +141,21 @@
                         }
                     }
 
-					if (nextTime!= 0 && !GameState.savingState)
+					if (budgetExhausted)
+					{
+						// Backlog left over: come back on the next fixed step instead of waiting.
+						timeout = overdueTimeout;
+					}
+					else if (nextTime!= 0 && !GameState.savingState)
                     {
                         // Example: an event due in 1,200 ms gives a wait of 500; one due in 80
-                        // gives 80; one overdue by 3 gives 5.
+                        // gives 80; one overdue by 3 gives 5. A pass cut short by its budget
+                        // also gives 5.
                         timeout = nextTime - ServerTimer.getCurrentServerTime();
 
                         if (timeout <= 0)
                         {
-                            timeout = 5;
+                            timeout = overdueTimeout;
                         }
                         else if(timeout > emptyQueueTimeout)
                         {
@@ -128,6 +176,17 @@
             yield break;
         }
 
+        /// <summary>
+        /// Requeues a repeating event repeatTimeout ms from now, but never less than
+        /// minRepeatTimeout ms, so a zero or negative repeatTimeout cannot keep it due forever.
+        /// </summary>
+        void reschedule(GameEvent gameevent)
+        {
+            long delay = Math.Max(gameevent.repeatTimeout, minRepeatTimeout);
+            gameevent.finishTime = ServerTimer.getCurrentServerTime() + delay;
+            EventQueue.instance().Enqueue(gameevent);
+        }
+
         void processEvent(GameEvent gameevent)
         {
             if (gameevent != null)
@@ -150,14 +209,12 @@
                     // Process with repeat count
                     if (gameevent.repeatCount == -1)
                     {
-                        gameevent.finishTime = ServerTimer.getCurrentServerTime() + gameevent.repeatTimeout;
-                        EventQueue.instance().Enqueue(gameevent);
+                        reschedule(gameevent);
                     }
                     else if (gameevent.repeatCount > 0)
                     {
                         gameevent.repeatCount--;
-                        gameevent.finishTime = ServerTimer.getCurrentServerTime() + gameevent.repeatTimeout;
-                        EventQueue.instance().Enqueue(gameevent);
+                        reschedule(gameevent);
                     }
                 }
 
